The stored PTZ speed preferences for IP PTZ and ONVIF channels are loaded and looked up by two copies of the same logic. A rule such as how a record becomes a key, or what a missing channel returns, has to be altered twice and can drift apart. Each rule should exist once, with results, exceptions and public signatures unchanged for callers.

The constructor turns two session arrays into dictionaries, and each conversion spells out the same pair of lambdas: a ChannelMarker from Host, Port and Index, and a PTZUserPreferences that takes PanTiltSpeed for both arguments. The two lookups repeat each other in the same way: try the dictionary, return true on a hit, otherwise hand out Default and return false. Only the dictionary differs. The comment about duplicate records also sits on the IP PTZ load alone, although the ONVIF load behaves identically.

I want one private static method for each rule. LoadPreferences takes the records and builds the dictionary, and TryGetOrDefault takes the dictionary and does the lookup with its fallback. The note on duplicates and on the single speed moves to LoadPreferences, where it covers both lists. I type its parameter as IEnumerable of PtzUserPreferencesRecord, because ToDictionary needs no more than that and an array passes without conversion. The null replacement stays in the constructor: it writes an empty array back into the session data through a property, and pulling that into the helper would need a getter and a setter callback for the sake of one line per list.

Another route would be a single collection keyed by camera kind as well as marker. That would merge more, but it would reach into how each list is stored and written back, which is far more than this duplication calls for. Keeping two dictionaries and sharing only the operations on them leaves the data layout alone. TryGetIpPtz and TryGetOnvif keep their names and signatures, which matters because the PTZ controls view model calls TryGetIpPtz with an out variable and branches on the returned bool.

Take a stored record with host "cam", port 80, index 2 and speed 25. At present either load gives a marker for cam, 80, 2 mapped to preferences built from 25 and 25, and looking that marker up returns true with that value. Through the shared methods the outcome is the same for both lists. If index 3 has no record, both lookups return false and set the out value to Default, before and after. Two records that share host, port and index make ToDictionary throw ArgumentException today, and they still do; choosing a winner would be a behaviour change and does not belong here.

The risk in this kind of cleanup is crossing the wires, so that an ONVIF lookup reads the IP PTZ dictionary or a load takes the wrong array. A test should therefore store the same marker in both lists with different speeds, say 25 and 60, and check that each lookup returns its own. It should also pin the false result with Default for an unknown marker, and the exception for duplicates in either list. The class is partial, so it still has to be checked that its other part declares no clashing member under the two new names.

@@ -72,14 +72,20 @@
 		}
 
 		settingsStorage.Data.IpPtzPreferences ??= Array.Empty<PtzUserPreferencesRecord>();
-		// Two stored records with the same host, port and index make ToDictionary throw
-		// ArgumentException; the single PanTiltSpeed is passed as both constructor arguments.
-		_ipPtzPreferences = _settingsStorage.Data.IpPtzPreferences.ToDictionary(
-			record => new ChannelMarker(record.Host, record.Port, record.Index),
-			record => new PTZUserPreferences(record.PanTiltSpeed, record.PanTiltSpeed));
+		_ipPtzPreferences = LoadPreferences(_settingsStorage.Data.IpPtzPreferences);
 		
 		settingsStorage.Data.OnvifPreferences ??= Array.Empty<PtzUserPreferencesRecord>();
-		_onvifPreferences = _settingsStorage.Data.OnvifPreferences.ToDictionary(
+		_onvifPreferences = LoadPreferences(_settingsStorage.Data.OnvifPreferences);
+	}
+
+	/// <summary>
+	/// Two stored records with the same host, port and index make ToDictionary throw
+	/// ArgumentException; the single PanTiltSpeed is passed as both constructor arguments.
+	/// </summary>
+	private static Dictionary<ChannelMarker, PTZUserPreferences> LoadPreferences(
+		IEnumerable<PtzUserPreferencesRecord> records)
+	{
+		return records.ToDictionary(
 			record => new ChannelMarker(record.Host, record.Port, record.Index),
 			record => new PTZUserPreferences(record.PanTiltSpeed, record.PanTiltSpeed));
 	}
@@ -91,22 +97,25 @@
 
 	public bool TryGetIpPtz(ChannelMarker marker, out PTZUserPreferences value)
 	{
-		if (_ipPtzPreferences.TryGetValue(marker, out value))
+		return TryGetOrDefault(_ipPtzPreferences, marker, out value);
+	}
+
+	public bool TryGetOnvif(ChannelMarker marker, out PTZUserPreferences value)
+	{
+		return TryGetOrDefault(_onvifPreferences, marker, out value);
+	}
+
+	/// <summary>
+	/// Returns false and hands out the shared default when the channel has no entry.
+	/// </summary>
+	private static bool TryGetOrDefault(Dictionary<ChannelMarker, PTZUserPreferences> preferences,
+		ChannelMarker marker, out PTZUserPreferences value)
+	{
+		if (preferences.TryGetValue(marker, out value))
 		{
 			return true;
 		}
 
-		value = Default;
-		return false;
-	}
-
-	public bool TryGetOnvif(ChannelMarker marker, out PTZUserPreferences value)
-	{
-		if (_onvifPreferences.TryGetValue(marker, out value))
-		{
-			return true;
-		}
-		
 		value = Default;
 		return false;
 	}
